There is no dependable way to shut the consumer queue down. Dispose drops everything still queued if the loop has yet to start on it, but sends the whole remainder if it lands in the middle of a burst, which contradicts its own comment. Nothing tells the owner when processing has ended.

We want an awaitable way to stop accepting items and finish those already queued, in order, so the last messages are not lost at exit. Dispose should always abandon what is left after the item in progress. Enqueueing after either stays a silent no-op.

The only way to stop this queue today is Dispose, which completes _disposeTcs and returns. The loop looks at that source in one place, right after it wakes from Task.WhenAny. The inner while, which takes items out until TryDequeue fails, never looks at it. So what happens to queued items depends on where the loop happens to be when Dispose arrives, and the comment in Dispose, saying that queued items are not consumed, is only true for one of the two positions.

Take items A, B and C. If all three are queued but the loop has not yet passed its check when Dispose runs, the loop sees _disposeTcs completed and returns, and all three are lost. If the loop is already working on A, the inner while goes on to take B and C as well, and only the next wake ends it. The owner cannot choose between these outcomes and cannot learn when either is over, because the constructor throws away the task that Task.Run gives back.

This matters for the use I know of: the syslog sender puts its outgoing messages through this queue and compares Count with a configured size. The messages written just before exit are probably among the more interesting ones, and they are the ones most at risk. So I want two distinct endings, one that finishes the work and one that abandons it, each behaving the same way whatever the loop is doing.

For the finishing one I add CompleteAsync. It completes a second source, _completeTcs, and returns the loop's own task, which the constructor now keeps in _consumeLoopTask. I prefer that to making Dispose itself drain: Dispose is synchronous, so it would have to block its caller on sends of unknown length, or return early and leave the owner as uninformed as now. Letting the owner poll Count until it reaches zero is no substitute either, since the last item leaves the queue before its processing has ended.

_completeTcs joins the WhenAny rather than borrowing _waitingTcs as its signal. _waitingTcs is replaced before every drain, so a stop request sent through it would need careful ordering against that replacement. A source that stays completed cannot be missed: if it is set during a drain, the next WhenAny returns at once. The loop then exits when completion is requested and the queue is empty. It cannot spin, because each pass that finds items drains them before coming round again.

With the same A, B and C and the loop busy on A, CompleteAsync lets A, B and C run in order, the next pass finds the queue empty, and the returned task completes. A later Enqueue of D is dropped, as it already is after Dispose. Calling Dispose instead lets A finish and leaves B and C queued, so Count stays at 2, because the inner while now checks _disposeTcs before each dequeue. That is a visible change for anyone who has been relying on a busy loop to send the rest after Dispose; such an owner should await CompleteAsync first.

There are a few edges. An Enqueue racing with CompleteAsync can pass its check and add an item just as the loop leaves, so the promise covers only items whose Enqueue returned before the call; a lock would close that gap, but it would burden every Enqueue for a shutdown corner. Dispose during completion cuts it short, and the returned task still ends. Awaiting CompleteAsync from inside the consumer would make the loop wait for itself, so the returns comment warns against it. I create _completeTcs with RunContinuationsAsynchronously, since otherwise the loop could resume on the thread calling CompleteAsync and start processing there before the call returns.

Tests should hold the consumer on A with a source they control, queue B and C, and pin down both endings: after CompleteAsync the order is A, B, C and the task is not complete until C ends; after Dispose only A is seen. CompleteAsync on an idle, empty queue should finish promptly, a second call should return the same task, and an item enqueued after completion should never reach the consumer.

@@ -20,17 +20,25 @@
     private volatile TaskCompletionSource<int> _waitingTcs = new();
     private readonly TaskCompletionSource<int> _disposeTcs = new();
 
+    /// <summary>
+    /// Completed by CompleteAsync to make the loop exit once the queue is empty. Continuations run
+    /// asynchronously, so the loop does not resume on the thread that calls CompleteAsync.
+    /// </summary>
+    private readonly TaskCompletionSource<int> _completeTcs =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Task _consumeLoopTask;
+
     public AsyncConsumerQueueWithLoop(Func<T, Task> consumeFuncAsync)
     {
         _consumeFuncAsync = consumeFuncAsync;
-        Task.Run(ConsumeLoop);
+        _consumeLoopTask = Task.Run(ConsumeLoop);
     }
         
     public int Count => _messageQueue.Count;
     public void Enqueue(T item)
     {
-        // After dispose, items are dropped silently.
-        if (_disposeTcs.Task.IsCompleted)
+        // After complete or dispose, items are dropped silently.
+        if (_completeTcs.Task.IsCompleted || _disposeTcs.Task.IsCompleted)
             return;
 
         _messageQueue.Enqueue(item);
@@ -41,8 +49,13 @@
     {
         while (true)
         {
-            // Wakes on new items or on dispose, whichever comes first.
-            await Task.WhenAny(_waitingTcs.Task, _disposeTcs.Task).ConfigureAwait(false);
+            // Wakes on new items, on complete or on dispose, whichever comes first.
+            await Task.WhenAny(_waitingTcs.Task, _completeTcs.Task, _disposeTcs.Task).ConfigureAwait(false);
+
+            // Only this loop dequeues, so an empty queue here means every accepted item was processed.
+            // Otherwise the drain below runs and the next pass gets here again without waiting.
+            if (_completeTcs.Task.IsCompleted && _messageQueue.IsEmpty)
+                return;
 
             if (_disposeTcs.Task.IsCompleted)
                 return;
@@ -51,7 +64,8 @@
             // or completes the new source and triggers another pass; none is left waiting.
             _waitingTcs = new();
                 
-            while (_messageQueue.TryDequeue(out var consumeItem))
+            // Dispose is checked before each item, so it abandons the rest even in the middle of a drain.
+            while (!_disposeTcs.Task.IsCompleted && _messageQueue.TryDequeue(out var consumeItem))
             {
                 try
                 {
@@ -65,9 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops accepting items and finishes the queued ones in order. Covers every item whose Enqueue
+    /// returned before this call; an Enqueue running at the same time may be dropped.
+    /// Calling Dispose meanwhile cuts the work short after the item in progress.
+    /// </summary>
+    /// <returns>
+    /// Task that completes when the loop has ended. Do not await it inside the consume function,
+    /// the loop would wait for itself.
+    /// </returns>
+    public Task CompleteAsync()
+    {
+        _completeTcs.TrySetResult(1);
+        return _consumeLoopTask;
+    }
+
     public void Dispose()
     {
-        // Items still queued are not consumed; the loop exits on its next wake.
+        // Items still queued are not consumed; the loop exits after the item in progress, if any.
         _disposeTcs.TrySetResult(1);
     }
 }
